When a chart covers a long date range, the day-by-day view shows only the most recent weeks, and the earlier days are dropped without any sign. A chart cannot find out that this happened, so it cannot tell the reader that the period is incomplete. Let charts ask how many days at the start of the range are left out. The days shown today must stay the same.

GetDayChartItems picks a startDay and passes it straight to BuildListOfDayChartItems. In the branch for long ranges, startDay is counted back from the day after DateTo by three weeks plus a weekday offset, so it no longer depends on DateFrom. Everything between DateFrom and that day disappears. The chosen day is a local variable, so a caller receives only a shortened list, with nothing to say that it was shortened.

The count needs exactly the day that the list starts on, so I want one calculation serving both. I move the choice of the day into a private GetFirstShownDay, which ends by returning startDay. GetDayChartItems becomes a single call that passes that day and the day after DateTo. A new public GetOmittedDayCount subtracts the date of DateFrom from the same day. Callers could compare the length of the list with the length of the range instead, but that builds every item and label just to get a number, and each chart would have to repeat the day arithmetic. Copying the start rule into a second method would be worse, because the two could drift apart.

Take DateFrom on Monday 1 January 2024 and DateTo on Wednesday 31 January 2024. The day after DateTo is Thursday 1 February with a weekday offset of 3, so the start is 24 days earlier, on Monday 8 January. The list holds 24 items today and still does, but now GetOmittedDayCount returns 7 for 1 to 7 January. With DateFrom on 22 January and the same DateTo, the list starts on DateFrom and holds 10 items, and the new count is 0.

Time of day needs care. GetFirstShownDay returns midnight, while DateFrom may carry a time. If DateFrom were 18:00 on 1 January, subtracting it directly would give six days and six hours, and Days would report 6. Taking DateFrom.Date first keeps the answer at 7. The result should never be negative, since the start is either DateFrom's own day or a later one. The exclusive end also has to stay the day after DateTo, which is why the comment about the half-open range moves along with the call to BuildListOfDayChartItems.

GetDayChartItems keeps its signature, and the constructor is untouched, so cAgpReportChart and cStandardDayChart, which each build the provider from their ChartData, keep working as they are. Showing a hint is left to each chart, because where it belongs probably differs between them. Tests should pin both ranges above, a DateFrom with a late time of day, and a DateTo on a Sunday. For each one, the omitted count plus the number of items should equal the number of calendar days from DateFrom through DateTo.

@@ -25,6 +25,26 @@
         /// dropped, so the last day is always included.
         /// </summary>
         public List<cDayChartItem> GetDayChartItems()
+        {
+            // The exclusive end is the day after DateTo, so the range is half-open.
+            return BuildListOfDayChartItems(GetFirstShownDay(), ChartData.DateTo.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Number of days at the start of the range that GetDayChartItems leaves out because the
+        /// range is too long; 0 when every day from DateFrom on is shown.
+        /// </summary>
+        public int GetOmittedDayCount()
+        {
+            // Compare whole days: a time of day in DateFrom would otherwise lose one day.
+            return (GetFirstShownDay() - ChartData.DateFrom.Date).Days;
+        }
+
+        /// <summary>
+        /// First day the chart shows, at midnight: the day of DateFrom, or a later Monday when
+        /// the range is too long to be shown in full.
+        /// </summary>
+        private DateTime GetFirstShownDay()
         {
             DateTime startDate = ChartData.DateFrom.Date;
             DateTime endDate = ChartData.DateTo.Date;
@@ -65,8 +85,8 @@
                     else startDay = (endDateNextDay.AddDays((threeWeeks * -1) - GetOffsetFromWeekDay(endDateNextDay.DayOfWeek)));
                 }
             }
-            // The exclusive end is the day after DateTo, so the range is half-open.
-            return BuildListOfDayChartItems(startDay, endDateNextDay);
+
+            return startDay;
         }
 
         /// <summary>
